Reading a decimal value from a simple quote throws OverflowException whenever the native quote holds NaN, an infinity or a number beyond the decimal range, such as a price that has not been set yet. One unset field can therefore break whatever is displaying or calculating from the quote, even though the other fields are fine. Every decimal property should report zero in that case instead of throwing. Values that decimal can hold must come out exactly as they do today, and the auction price, which is exposed as a double, should keep passing the native value through untouched.

Each decimal property hands the result of a native getter straight to Convert.ToDecimal. That call is fine for ordinary prices, but for floating-point input it throws OverflowException on NaN, on either infinity, and on anything outside the decimal range. The comment inside OpenPrice says exactly this and adds that it holds for every decimal property. So the weakness is known and written down, but nothing deals with it.

That matters because these are property getters on a live quote. A caller reading HighPrice or JieSuanPrice has no reason to expect an exception, and a caller that reads several fields in a row loses all of them when one is unusable. The values most likely to be unusable are probably those that only exist for part of the day or for some instruments: the opening price before trading begins, the settlement price before settlement, IOPV for something that is not a fund.

The native side probably marks such fields with NaN or with a huge number like the largest double. I can't confirm which marker it uses from this code, so the solution should not depend on one. Anything decimal cannot represent should be treated alike, because from the point of view of a decimal property it is the same situation: there is no number to report.

For the substitute I choose zero. The properties are non-nullable decimals, so there is no way to say "absent" without changing their types, and that would ripple into the interface and its consumers. Zero is also the usual reading of a price that is not there. The cost is that a caller cannot tell an unusable value from a genuine zero, so each property's summary should say that zero has this second meaning.

One alternative is to fall back to another field, for example giving PrevPrice when LastPrice is unusable. I reject that, because it would invent a plausible-looking price that the native quote never gave. The class is meant to reflect the native object at the moment of reading, and a substitution like that belongs to whoever presents the number. Zero is at least plainly not a trade price.

Another alternative is a try and catch around each conversion. It would give the same results, but with fourteen decimal properties it means fourteen copies of the same handler. It would also throw and catch an exception on each read of an unset field, which is wasteful if a screen polls the quote. Testing the value before converting avoids both problems, and one private method, ToDecimalOrZero, can hold the rule for all of them.

The parameter type of that method needs care. If it took a double, a getter returning a float would be widened first, and that changes results. Convert.ToDecimal on the float 10.1 gives 10.1, because the float conversion rounds to seven significant digits. Widening the same float to double and then converting gives 10.1000003814697. Most prices would gain noise, which is a worse fault than the one being fixed.

A generic method constrained to IConvertible avoids this. The getter's own type is kept, and calling ToDecimal on the value performs the same conversion that Convert.ToDecimal performs for that type today. The getters probably return float or double, perhaps an integer type for some volumes, and all the numeric primitives satisfy the constraint. Passing null as the format provider is harmless, since numeric conversions ignore it.

The range test uses the absolute value of the number as a double. NaN needs its own check, because every comparison with NaN is false and it would slip past a bound. Infinity is covered by the bound itself. The bound is 2 to the power of 96, one more than the largest decimal, and it is exactly representable as a double. It is the first magnitude at which the conversion from a floating-point value overflows, so the test has to use greater-or-equal.

Two inputs show the effect. If GetOpenPrice yields NaN, OpenPrice throws OverflowException today; with the check, the method sees NaN and returns 0. If GetJieSuanPrice yields the largest double, about 1.8E308, JieSuanPrice throws today and will return 0. If either getter yields 12.34, the magnitude is far below the bound, the conversion runs as before, and the result is 12.34 both ways. Negative values are kept too: -0.5 stays -0.5, since only the magnitude is compared with the bound.

Very large but representable numbers must not be swept up. A turnover of 1E12 in Volume is nowhere near the limit, and even 1E28 still converts. Only input that currently throws turns into zero, so no caller that receives a number today receives a different one tomorrow. The only observable difference is that the exception disappears.

AutionPrice is the exception to think about. It returns a raw double, and a double can carry NaN or infinity without throwing, so it does not suffer from this fault. Replacing its unusable values with zero would change what callers already receive, so I leave the behaviour alone. Its comment should say that such values reach the caller, because the contrast with the other prices becomes sharper once those report zero.

The comment at the top of the class also has to follow, since it says that price-like values go through Convert.ToDecimal, which will no longer be the whole story. The warning in OpenPrice about OverflowException becomes false and should go. Nothing else needs to move: the stock info, real-time and average adapters construct SimpleQuoteAdapter from a native quote, and neither that constructor nor any property signature changes.

A test would need a native quote whose getters can be controlled, which may or may not be practical with this library. It should pin down that NaN, both infinities and the largest double give zero from a decimal property, that 2 to the power of 96 gives zero while 1E28 converts, and that a float of 10.1 comes out as exactly 10.1. It should also confirm that a getter which itself throws still does so, because only the conversion is being guarded and failures inside the native object should stay visible.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native simple quote through ISimpleQuote. Every property calls the wrapped
  * CH5ISimpleQuote on each read, so nothing is cached and each value reflects the native object at
- * that moment. Price-like values go through Convert.ToDecimal, while status, time, count and phase
- * values are returned as the native getters give them.
+ * that moment. Price-like values are converted to decimal; one that decimal cannot hold (NaN,
+ * infinity or a number beyond its range) is reported as zero instead of throwing from the getter.
+ * Status, time, count and phase values are returned as the native getters give them.
  */
 using System;
 using h5apiCharp;
@@ -37,78 +38,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero also when the native open price cannot be held in a decimal.
+		/// </summary>
 		public decimal OpenPrice
 		{
 			get
 			{
-				// If the native getter returns a floating-point value, Convert.ToDecimal throws
-				// OverflowException for NaN, infinity or values beyond the decimal range; the same
-				// holds for every decimal property here.
-				return Convert.ToDecimal(this.simpleQuote.GetOpenPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetOpenPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native high price cannot be held in a decimal.
+		/// </summary>
 		public decimal HighPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetHighPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetHighPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native low price cannot be held in a decimal.
+		/// </summary>
 		public decimal LowPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetLowPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetLowPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native last price cannot be held in a decimal. No other price is
+		/// put in its place.
+		/// </summary>
 		public decimal LastPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetLastPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetLastPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native previous price cannot be held in a decimal.
+		/// </summary>
 		public decimal PrevPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetPrevPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetPrevPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native up price cannot be held in a decimal.
+		/// </summary>
 		public decimal UpPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetUpPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetUpPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native down price cannot be held in a decimal.
+		/// </summary>
 		public decimal DownPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetDownPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetDownPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native average price cannot be held in a decimal.
+		/// </summary>
 		public decimal AvgPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetAvgPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetAvgPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native volume cannot be held in a decimal.
+		/// </summary>
 		public decimal Volume
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetVolum());
+				return ToDecimalOrZero(this.simpleQuote.GetVolum());
 			}
 		}
 
@@ -124,11 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero also when the native current amount cannot be held in a decimal.
+		/// </summary>
 		public decimal CurrentAmount
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetCurrentAmount());
+				return ToDecimalOrZero(this.simpleQuote.GetCurrentAmount());
 			}
 		}
 
@@ -166,19 +195,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero also when the native value cannot be held in a decimal.
+		/// </summary>
 		public decimal PreJieSuanPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetPreJieSuanPrice());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetPreJieSuanPrice());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native value cannot be held in a decimal.
+		/// </summary>
 		public decimal JieSuanPrice
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetJieSuanPrice());
+				return ToDecimalOrZero(this.simpleQuote.GetJieSuanPrice());
 			}
 		}
 
@@ -219,7 +254,8 @@
 			get
 			{
 				// Unlike the other prices, the auction price is returned as the raw double without
-				// decimal conversion.
+				// decimal conversion, so NaN and infinity reach the caller instead of becoming
+				// zero.
 				return this.simpleQuote.GetAutionPrice();
 			}
 		}
@@ -240,19 +276,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero also when the native ratio cannot be held in a decimal.
+		/// </summary>
 		public decimal NationDebetRatio
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetNationDebetRatio());
-			}
-		}
-
+				return ToDecimalOrZero(this.simpleQuote.GetNationDebetRatio());
+			}
+		}
+
+		/// <summary>
+		/// Zero also when the native IOPV cannot be held in a decimal.
+		/// </summary>
 		public decimal IOPV
 		{
 			get
 			{
-				return Convert.ToDecimal(this.simpleQuote.GetIOPV());
+				return ToDecimalOrZero(this.simpleQuote.GetIOPV());
 			}
 		}
 
@@ -260,5 +302,29 @@
 		/// This wrapped quote is the only state and the source of every property.
 		/// </summary>
 		private CH5ISimpleQuote simpleQuote;
+
+		/// <summary>
+		/// 2 to the power of 96, one more than decimal.MaxValue. Floating-point values of this
+		/// magnitude or above overflow when converted to decimal.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336d;
+
+		/// <summary>
+		/// Converts a native value to decimal, giving zero for NaN, infinity and values beyond the
+		/// decimal range. The method is generic so that a float is converted as a float; widening
+		/// it to double first would add digits the native value does not have.
+		/// </summary>
+		private static decimal ToDecimalOrZero<T>(T value) where T : IConvertible
+		{
+			double magnitude = Math.Abs(value.ToDouble(null));
+
+			// NaN compares false with everything, so the limit alone would let it through.
+			if (double.IsNaN(magnitude) || magnitude >= DecimalLimit)
+			{
+				return 0m;
+			}
+
+			return value.ToDecimal(null);
+		}
 	}
 }
